When a touch is cancelled by the system instead of ending normally, the input component keeps that finger's start position, its "started over GUI" flag and its stillness timer. The same thing happens when a finger lifts while the component is disabled. The next finger that gets the same id and is first seen mid-gesture inherits the stale data. It can report the wrong start point, the wrong GUI origin, a false tap or an instant long tap. Per-finger state should be dropped whenever a touch stops being reported, however it ends, so each new gesture starts clean.

Each frame on a touch device, Update walks the touches Unity reports. It creates entries in downAt and startedOnGui when a finger is in its Began phase or is not already known. It resets stationaryTime on Began or Moved and otherwise grows it while the finger stays within movedLimit of its start. All three entries for the finger are removed only when the phase is Ended. The mouse path is different: its final else branch clears downAt and startedOnGui as soon as neither the button nor touch is active. The touch path has nothing like that. When Input.touchCount drops to zero the loop simply does not run, and whatever is left in the dictionaries stays there.

That leaves two ways for stale state to survive. The first is TouchPhase.Canceled. Unity reports it when the system takes a touch away rather than the user lifting the finger, and the loop treats it like any other non-Ended phase. The entries for that id stay until some later touch with the same id ends normally. The second is Enable(false). It stops Update and zeroes TouchCount, but a finger that lifts while the component is disabled never has its Ended phase read, so its entries stay too.

Stale entries only do harm when the next finger with the same id is first read in a phase other than Began. The guard "Began or not in downAt" then sees an existing key and keeps the old start. The comment above that guard already promises that a finger not seen before, for example after re-enabling, is treated as starting where it is first read. With leftovers in the dictionary that promise does not hold.

Here is a concrete case. Finger 0 begins at (100,200), sits still for about a second, and is then cancelled at (105,200). Its stationaryTime is near 1.0 and downAt[0] is (100,200). Later the component is disabled, finger 0 goes down at (600,400), and the component is re-enabled while that finger is held still. The first frame read has phase Stationary at (600,400). Today downAt already has key 0, so StartedPos comes out as (100,200) and StartedOnGui is whatever the cancelled touch had. The phase is neither Began nor Moved and stationaryTime has key 0, so the timer is not reset. The distance from (100,200) is far beyond movedLimit, so the timer does not grow either. It just stays near 1.0, and the gesture is measured against a point half a screen away. If instead the new finger happens to be read near (100,200), the timer keeps growing from about 1.0 and IsLongTap turns true after roughly 0.2 s instead of LongTapLimit's 1.2 s. An Ended phase near the old start would also be scored as a tap against the wrong origin.

With the new lines, the Canceled phase forgets the finger in the same frame, and disabling through Enable forgets every finger. In that example the first read at (600,400) finds no key. It records (600,400) as the start with the current GUI flag and starts the timer at zero. That is what the existing comment describes.

Cancelled touches need separate treatment for tap counting. A cancellation is not the user lifting a finger, so it should not go through GetStationaryTapCount. Doing so would both set StationaryTapCount and push an entry into lastTaps, which could turn a genuine later tap into a "double tap". I keep the tapLimit test under the Ended check alone. The cleanup moves into its own check that fires for Ended or Canceled. A cancelled touch close to its start therefore reports StationaryTapCount at its default and leaves the tap history untouched, while its phase is still passed through as Canceled so callers can react to it.

The three Remove calls currently sit inline. I now need the same removal in more than one place, so I pull it into a small helper that forgets one finger. A second helper clears all three dictionaries. The mouse idle branch uses that one too. Today it clears downAt and startedOnGui but leaves stationaryTime behind. That does not matter in practice, because the next mouse press is a Began frame and resets the timer, so callers see no difference. Clearing everything keeps the two paths consistent, and its comment now says all per-finger data is cleared.

Handling Canceled and Enable(false) covers the cases I can name, but not someone toggling the behaviour's enabled property directly, which skips Enable entirely. It also does not cover any frame where a touch stops being reported without an Ended or Canceled ever being read. For those I add a pruning pass after the touch loop. The loop records every finger id it sees this frame in a set that is cleared when TouchCount is taken from Input.touchCount. Afterwards, any id that has entries but was not reported is forgotten. This is the touch-side counterpart of the mouse else branch. It is more precise, because it also works while other fingers are still down.

I considered clearing everything when Input.touchCount is zero, copying the mouse branch. That catches the all-fingers-up case but misses a stale id while a second finger is still held. It would also leave a cancelled entry alive for as long as any finger stays down. Pruning by reported id handles both without special cases.

I also considered doing the reset in OnDisable so every way of disabling is covered. Enable is the entry point the class exposes, though, and it already resets TouchCount there, so I keep the reset next to that. The pruning pass then catches what direct toggling leaves behind once Update runs again. The only gap left is a finger with the same id that is already down when Update resumes after such a direct toggle.

The pruning has to avoid modifying a dictionary while enumerating its keys. So it first collects stale ids into a reusable list held as a field, then forgets them. This also avoids allocating a new collection every frame in an Update that runs constantly. It checks the keys of both downAt and stationaryTime, skipping duplicates. On the touch path the two are always filled together, so the second scan normally finds nothing. It costs little and does not depend on that staying true. Because the id set is filled just before touches[i] is written, a finger that ended this frame has already been forgotten. Adding its id to the set does no harm.

The public surface does not change. TouchCount, Touch, GetTouch and HasTouch behave as before, and callers that loop up to TouchCount and call GetTouch get the same points for normal gestures. Callers only see a difference after a cancellation or a disable. There, StartedPos, StartedOnGui and IsLongTap now describe the new gesture instead of an old one, and a cancelled touch never carries a StationaryTapCount. The doc comment on Enable is updated to say that disabling also forgets finger state.

A test should pin down several things. After a Began followed by Canceled, no entry for that id remains. A Canceled phase within tapLimit of its start yields StationaryTapCount of zero and adds nothing to lastTaps, so a following real tap on the same spot counts as 1, not 2. After Enable(false) and Enable(true), a finger first read as Stationary or Moved takes its current position as StartedPos and starts with IsLongTap false. It should also check that an id which stops appearing in Input's touches without an Ended phase is dropped on the next Update, while a second finger that is still held keeps its original StartedPos.

@@ -50,6 +50,13 @@
         Dictionary<int, float> stationaryTime = new Dictionary<int, float> ();
 
         /// <summary>
+        /// Finger ids reported by the device this frame, and scratch space for ids whose state must
+        /// be dropped because the device no longer reports them.
+        /// </summary>
+        HashSet<int> reportedFingers = new HashSet<int> ();
+        List<int> staleFingers = new List<int> ();
+
+        /// <summary>
         /// Recent taps used for repeat counting. Entries older than two seconds are pruned during
         /// later lookups.
         /// </summary>
@@ -68,12 +75,15 @@
 
         /// <summary>
         /// Disabling stops Update and sets TouchCount to 0, so GetTouch throws until input is read
-        /// again.
+        /// again. It also forgets every finger's start data: a finger that lifts while disabled
+        /// never reports Ended, and its old start would otherwise be reused by the next finger with
+        /// the same id.
         /// </summary>
         public void Enable(bool enable) {
             enabled = enable;
             if ( enabled == false ) {
                 TouchCount = 0;
+                ForgetAllFingers();
             }
         }
 
@@ -122,9 +132,48 @@
             return count;
         }
 
+        /// <summary>
+        /// Drops the start position, start-on-GUI flag and stillness time kept for one finger, so
+        /// its id starts fresh the next time it appears.
+        /// </summary>
+        void ForgetFinger(int fingerId) {
+            downAt.Remove(fingerId);
+            startedOnGui.Remove(fingerId);
+            stationaryTime.Remove(fingerId);
+        }
+
+        void ForgetAllFingers() {
+            downAt.Clear();
+            startedOnGui.Clear();
+            stationaryTime.Clear();
+        }
+
+        /// <summary>
+        /// Drops state for every finger the device did not report this frame, so a touch that
+        /// disappears without an Ended or Canceled phase being read leaves nothing behind for the
+        /// next finger that gets the same id.
+        /// </summary>
+        void ForgetUnreportedFingers() {
+            staleFingers.Clear();
+            foreach ( var id in downAt.Keys ) {
+                if ( !reportedFingers.Contains(id) ) {
+                    staleFingers.Add(id);
+                }
+            }
+            foreach ( var id in stationaryTime.Keys ) {
+                if ( !reportedFingers.Contains(id) && !downAt.ContainsKey(id) ) {
+                    staleFingers.Add(id);
+                }
+            }
+            for ( int i = 0; i < staleFingers.Count; i++ ) {
+                ForgetFinger(staleFingers[i]);
+            }
+        }
+
         void Update() {
             if ( HasTouch ) {
                 TouchCount = UnityEngine.Input.touchCount;
+                reportedFingers.Clear();
                 for ( int i = 0; i < UnityEngine.Input.touchCount; ++i ) {
                     var t = UnityEngine.Input.GetTouch(i);
 
@@ -158,20 +207,23 @@
                     tp.StartedOnGui = startedOnGui[tp.FingerId];
                     tp.IsLongTap = stationaryTime[tp.FingerId] > LongTapLimit;
 
-                    // A release within tapLimit of the start counts as a tap. All per-finger state
-                    // is then dropped, so the id can start fresh.
+                    // A release within tapLimit of the start counts as a tap. A cancelled touch is
+                    // ended by the system rather than lifted, so it never counts as a tap. Either
+                    // way all per-finger state is then dropped, so the id can start fresh.
                     if ( tp.Phase == UnityEngine.TouchPhase.Ended ) {
                         if ( UnityEngine.Vector2.Distance(downAt[tp.FingerId], tp.Position) < tapLimit ) {
                             tp.StationaryTapCount = GetStationaryTapCount(tp.Position);
                         }
-
-                        downAt.Remove(tp.FingerId);
-                        startedOnGui.Remove(tp.FingerId);
-                        stationaryTime.Remove(tp.FingerId);
-                    }
-
+                    }
+
+                    if ( tp.Phase == UnityEngine.TouchPhase.Ended || tp.Phase == UnityEngine.TouchPhase.Canceled ) {
+                        ForgetFinger(tp.FingerId);
+                    }
+
+                    reportedFingers.Add(tp.FingerId);
                     touches[i] = tp;
                 }
+                ForgetUnreportedFingers();
             } else if ( UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0) ) {
                 var tp = new TouchPoint();
                 tp.Position = UnityEngine.Input.mousePosition;
@@ -235,11 +287,10 @@
                 }
                 touches[0] = tp;
             } else {
-                // With no button and no touch, the count drops to 0 and the start data is cleared,
-                // so the next press starts fresh.
+                // With no button and no touch, the count drops to 0 and all per-finger data is
+                // cleared, so the next press starts fresh.
                 TouchCount = 0;
-                downAt.Clear();
-                startedOnGui.Clear();
+                ForgetAllFingers();
             }
         }
 
